Playing a sound on a pool of audio sources takes several manual steps today, and the obvious shortcuts go wrong. Looking a clip up by name can hand back a source that is still playing, so playing it again cuts that sound off. Taking the first idle source can throw away a clip that an idle source already holds. There is also no way to play one clip picked at random from a set. The helpers should offer a single call that finds a free source for a clip, or for a random clip from a set, and plays it. When every source is busy, that call should return null and play nothing.

The audio helpers in this class each answer one narrow question. `GetElementAtName` returns the first source whose clip has the given name, skipping sources without a clip. `GetEmptySrc` returns the first source with no clip. `GetNotPlaying` returns the first source that is not playing. Each returns null when nothing matches or the collection is empty. None of them asks the question a caller actually has when it wants to play a sound: which source can take this clip without interrupting anything?

The sound controller calls `GetElementAtName(src, name)` and probably plays whatever it gets back. That is where the gap shows. Take a pool of three sources: A holds "click" and is idle, B has no clip, and C holds "boom" and is playing. Asking for "boom" by name returns C, and playing it restarts the sound that is already running. Falling back to `GetNotPlaying` returns A, which means swapping out "click" even though the untouched empty source B is available.

What a pool needs is a fixed order of preference. First choice is an idle source that already holds a clip with that name, so nothing is reassigned. Second is an empty source. Third is any idle source, whose clip gets replaced. If all of them are busy, the answer is null. With that order, asking for "boom" in the example gives B, and asking for "click" gives A again. If A, B and C were all playing, the answer would be null and nothing would play. That is better than silently cutting off a running sound.

I will build the lookup from pieces the class already has, rather than writing one large predicate. The missing piece is a name lookup restricted to idle sources, so I will add a sibling of `GetElementAtName` that also requires `!s.isPlaying`. I am not adding that condition to `GetElementAtName` itself. The sound controller relies on it to find a source by clip name whatever its play state, and it probably uses it to stop or adjust a sound that is playing. Its result has to stay exactly as it is. I will only add a sentence to its comment saying it may return a playing source.

On top of that lookup sits the method that picks a free source by name. It returns early for an empty collection, then tries the idle-by-name lookup, then `GetEmptySrc`, then `GetNotPlaying`. I will write these as explicit null checks rather than chaining with `??`. All three results come from `FirstOrDefault`, so they are real nulls and `??` would work. The explicit form still reads better next to Unity objects, where reviewers are wary of the null-coalescing operator. I will also add a note in `GetNotPlaying` that it may return a source holding another clip, pointing readers to the preferring lookup.

The playing method takes an `AudioClip` and an optional loop flag. It returns null for a null clip, because it needs `clip.name`, and null when no source is free. Otherwise it assigns the clip, sets `loop`, calls `Play` and returns the source so the caller can adjust volume or stop it later. I assign the clip unconditionally. A source found by name can hold a different clip object that happens to share the name, and assigning the same clip to an idle source is harmless. Setting `loop` every time matters: a reused source that looped before would otherwise keep looping a one-shot sound. Passing the default `false` resets it.

For variation there is a method that plays a random clip from a collection. It sits next to `RandomElement` and simply hands `clips.RandomElement()` to the playing method. An empty clip collection makes `RandomElement` return `default(T)`, which is null for `AudioClip`. The null-clip guard then returns null, so no extra case is needed. The class summary grows to mention picking a free source and playing a clip or a random clip on it.

Nothing a caller does today changes. `GetElementAtName`, `GetEmptySrc`, `GetNotPlaying`, `RandomElement` and the bool and color helpers keep their signatures and results. The `LoadBool`/`SaveBool` checks in the script tests are untouched. The new methods are extension methods on the same `ICollection<AudioSource>`, so arrays and lists of sources work as they do with the existing helpers.

A test should pin down the preference order: an idle source holding the clip wins over an empty one, an empty one wins over an idle source holding a different clip, and an all-busy pool returns null. It should also check that `loop` is reset and that an empty clip set returns null. Since `isPlaying` depends on the audio system, this probably needs a play-mode test with real sources and clips, rather than the edit-mode assertions used for the prefs helpers.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Extension helpers for picking a random element, finding audio sources by clip or play state,
-/// blending image colors, and saving booleans as integers in PlayerPrefs.
+/// picking a free source and playing a clip or a random clip on it, blending image colors, and
+/// saving booleans as integers in PlayerPrefs.
 /// </summary>
 public static class MyUtils
 { 
@@ -19,11 +20,23 @@
         return list.ElementAt(Random.Range(0, list.Count));
     }
 
+    public static AudioSource PlayRandom(this System.Collections.Generic.ICollection<AudioSource> list, System.Collections.Generic.ICollection<AudioClip> clips, bool loop = false)
+    {
+        // An empty clip collection gives a null clip, so nothing is played and the result is null.
+        return list.PlayClip(clips.RandomElement(), loop);
+    }
+
     public static AudioSource GetElementAtName(this System.Collections.Generic.ICollection<AudioSource> list, string name)
     {
         // Matches by clip name and skips sources without a clip; the result is null when nothing
         // matches.
+        // The match may be playing; GetIdleAtName only returns sources that are not.
         return list.Count < 1 ? null : list.FirstOrDefault(s => s.clip != null && s.clip.name == name);
+    }
+
+    public static AudioSource GetIdleAtName(this System.Collections.Generic.ICollection<AudioSource> list, string name)
+    {
+        return list.Count < 1 ? null : list.FirstOrDefault(s => s.clip != null && s.clip.name == name && !s.isPlaying);
     }
 
     public static AudioSource GetEmptySrc(this System.Collections.Generic.ICollection<AudioSource> list)
@@ -33,7 +46,32 @@
 
     public static AudioSource GetNotPlaying(this System.Collections.Generic.ICollection<AudioSource> list)
     {
+        // The result may still hold another clip; GetFreeSrc prefers sources that keep their clip.
         return list.Count < 1 ? null : list.FirstOrDefault(s => !s.isPlaying);
+    }
+
+    public static AudioSource GetFreeSrc(this System.Collections.Generic.ICollection<AudioSource> list, string name)
+    {
+        if (list.Count < 1) return null;
+        // An idle source already holding the clip comes first, then a source without a clip, and
+        // only then any idle source, whose clip gets replaced. All busy gives null.
+        AudioSource src = list.GetIdleAtName(name);
+        if (src != null) return src;
+        src = list.GetEmptySrc();
+        if (src != null) return src;
+        return list.GetNotPlaying();
+    }
+
+    public static AudioSource PlayClip(this System.Collections.Generic.ICollection<AudioSource> list, AudioClip clip, bool loop = false)
+    {
+        if (clip == null) return null;
+        AudioSource src = list.GetFreeSrc(clip.name);
+        if (src == null) return null;
+        // Assigned every time, since a source found by name may hold another clip of that name.
+        src.clip = clip;
+        src.loop = loop;
+        src.Play();
+        return src;
     }
 
     public static void ToGray(this Image img, float time)
